The garden ingredient info popup factory spells out the dish template lookup four separate times, and two dish bindings each carry their own copy of the code that creates a dish view. The planting variant also has two identical abort branches that dispose the popup view and return an empty result. If one copy changes and another does not, the preloaded template and the views built from it can drift apart. Each of these decisions should be stated once, with popup contents, cancellation handling, disposal and results staying as they are for callers.

The dish template is chosen by a call to _pathResolver.GetDishTemplatePath with the session id and ChefDishTemplateType.IngredientInfoPopup. That exact expression stands in four places: the factory lambda in CreateDishesBindingAsync, the asynchronous CreateDishViewAsync, TryPreloadResourcesAsync, and CreateContentBinding. Nothing in the code ties the four together, although they must all agree.

The pair that matters most is the preload and the planting rows. TryPreloadResourcesAsync downloads the template under a key derived from the path, and CreateContentBinding later builds dish views synchronously from what is supposed to be the same path. If somebody switched the template type in one of them only, the code would still compile, and the synchronous creation would ask for a template that was never fetched. The doc comments state this dependency in words, but the code leaves it to whoever edits it next.

The second repetition is the creation of a dish view itself. Both bindings pass a lambda that calls _uiFactory.Create for ChefDishIngredientInfoPopupView with the template path. They differ only in whether the path is resolved inside the lambda or captured just before it, and that difference carries no meaning I can find.

The third repetition sits in CreatePlantingPopupAsync. Two consecutive if blocks have the same body, which calls DisposeIfCompleted on the popup operation and returns an empty OperationResult. The first fires when the view load is cancelled or the token has fired; the second fires when the template download fails or the token has fired in the meantime. The cleanup rule is therefore written twice, and an extra step between them would invite a third copy.

For the template I want one private method, GetDishTemplatePath, that makes the resolver call, and one private method, CreateDishView, that feeds it to the UI factory. Both bindings then name CreateDishView as their factory, while the preload and the eager asynchronous loads ask GetDishTemplatePath directly. CreateDishViewAsync is then only a one-line wrapper, so its load moves into the creator lambda that is its sole purpose. That also avoids having CreateDishView and CreateDishViewAsync side by side with different return types.

I considered going further and sharing one method that builds the whole dish binding. The two Add calls are not the same, though: one receives initialViews and the other receives MaxDishesCount as a capacity. Merging them would need a parameter that switches between the two, or would force one variant to configure its binding differently, and neither is simpler than two short builders. Resolving the path once in the constructor and keeping it in a field is another option, but it would fix the session id at construction time, a timing change I have no reason to make. A method keeps the lookup at the moment of use.

For the abort branches I combine the four checks into one condition, isReady, joined by && in the order they run today. Short-circuiting is what makes this safe: the download sits third, so it is only awaited if the view operation is not cancelled and the token has not fired. The token then has to be read again after the download, because it may fire during that await. The repeated token check looks redundant at first glance, so the comment above the condition has to explain the sequence.

Take a popup view that loads successfully, a live token, and a download that returns false. Today the first if is false, the second is true because of the negated download result, the view is disposed and an empty result comes back. With the combined condition, the first two operands are true, the awaited download is false, isReady is false, and the same disposal and the same empty result follow. Now take a token that fires while the popup view is still loading, with the view finishing anyway. Today the first if catches it and no download starts; in the new form the second operand is false, so the download is not awaited either, and the view is still disposed.

One small difference is worth stating. CreateContentBinding currently resolves the path once and captures it, so a planting row that goes on to create three dish views makes one resolver call. With CreateDishView as the factory it makes three. The lambda in CreateDishesBindingAsync already resolves the path on every call, so this brings the two bindings into line. The resolver is probably a plain string lookup, which makes the cost negligible next to creating a view, but that is worth a quick check.

CreateDishView returns the concrete ChefDishIngredientInfoPopupView, which is the type the existing lambdas produce. I keep that rather than a wider interface so that it fits whatever delegate type the two Add overloads expect. Since the type arguments of Add are written out explicitly, passing the method by name in place of a lambda should not disturb how the call is resolved.

Callers notice nothing. The class is registered against IChefGardenIngredientInfoPopupFactory in the garden page module, and neither the constructor nor the public methods change, so that registration holds as it is. The doc comment on the preload has to follow, because it says the rows create dish views through _uiFactory directly; it should point to CreateDishView instead, which makes the link between preloading and creation easy to trace.

Tests should pin down the order and the cleanup in the planting variant. With a cancelled popup load, the download command must not be called and the result must be empty. With a failed download, or a token that fires during the download, the loaded popup view must be disposed and the result must be empty. It is also useful to assert that the key handed to the download command is derived from the same path the UI factory later receives for a dish view, since that agreement is the reason for this work.

@@ -76,17 +76,17 @@
             CancellationToken token)
         {
             var createViewsOperation = await CreatePopupViewAsync(viewContext, token);
-            // A view that finished loading still has to be disposed when the token fires
-            // afterwards, since nothing else owns it yet.
-            if (createViewsOperation.IsCancelled || token.IsCancellationRequested)
-            {
-                createViewsOperation.DisposeIfCompleted();
-                return new OperationResult<IChefGardenIngredientInfoPopup>();
-            }
-
-            // A failed dish template download aborts creation the same way cancellation does: the
-            // loaded popup view is disposed and an empty result is returned.
-            if (!await TryPreloadResourcesAsync(token) || token.IsCancellationRequested)
+            // The checks run in order, so the dish template is downloaded only once the popup view
+            // has loaded and the token has not fired. The token is read again afterwards because
+            // it can fire during the download.
+            var isReady = !createViewsOperation.IsCancelled
+                && !token.IsCancellationRequested
+                && await TryPreloadResourcesAsync(token)
+                && !token.IsCancellationRequested;
+
+            // A failed download aborts creation the same way cancellation does. A view that
+            // finished loading still has to be disposed then, since nothing else owns it yet.
+            if (!isReady)
             {
                 createViewsOperation.DisposeIfCompleted();
                 return new OperationResult<IChefGardenIngredientInfoPopup>();
@@ -162,9 +162,8 @@
             return new OperationResult<IDataViewBinding>(
                 new TableNodeBindingBuilder()
                     .Add<ChefDishIngredientInfoPopupViewModel, ChefDishIngredientInfoPopupView>(
-                        factory: () => _uiFactory.Create<ChefDishIngredientInfoPopupView>(
-                            path: _pathResolver.GetDishTemplatePath(_chefSession.Id, ChefDishTemplateType.IngredientInfoPopup)),
-                            initialViews: dishViews)
+                        factory: CreateDishView,
+                        initialViews: dishViews)
                     .Build());
         }
 
@@ -179,7 +178,10 @@
             {
                 // Each lambda starts its load only when it is invoked, so the array holds pending
                 // work rather than running tasks.
-                createViewFuncs[i] = () => CreateDishViewAsync(viewContext, token);
+                createViewFuncs[i] = () => CreateViewAsync<IChefDishIngredientInfoPopupView>(
+                    GetDishTemplatePath(),
+                    viewContext,
+                    token);
             }
 
             return createViewFuncs;
@@ -210,12 +212,23 @@
             return CreateViewAsync<RemoteResourceContentView>(path, viewContext, token);
         }
 
-        private Task<OperationResult<IChefDishIngredientInfoPopupView>> CreateDishViewAsync(
-            IViewContext viewContext,
-            CancellationToken token)
-        {
-            var path = _pathResolver.GetDishTemplatePath(_chefSession.Id, ChefDishTemplateType.IngredientInfoPopup);
-            return CreateViewAsync<IChefDishIngredientInfoPopupView>(path, viewContext, token);
+        /// <summary>
+        /// The single place that picks the dish template. Preloading, eager loading and
+        /// synchronous creation of dish views all have to use this same path.
+        /// </summary>
+        private string GetDishTemplatePath()
+        {
+            return _pathResolver.GetDishTemplatePath(_chefSession.Id, ChefDishTemplateType.IngredientInfoPopup);
+        }
+
+        /// <summary>
+        /// This is the factory for dish views in the bindings of both popup variants. It creates
+        /// the view synchronously, so the dish template has to be loaded beforehand.
+        /// </summary>
+        private ChefDishIngredientInfoPopupView CreateDishView()
+        {
+            return _uiFactory.Create<ChefDishIngredientInfoPopupView>(
+                path: GetDishTemplatePath());
         }
 
         /// <summary>
@@ -237,13 +250,12 @@
 
         /// <summary>
         /// Downloads the dish template by its content node key and reports success as a bool.
-        /// Planting rows create dish views synchronously from this same path through _uiFactory, so
-        /// the template is fetched before any row is built.
+        /// Planting rows create dish views synchronously from this same path through
+        /// CreateDishView, so the template is fetched before any row is built.
         /// </summary>
         private Task<bool> TryPreloadResourcesAsync(CancellationToken token)
         {
-            var path = _pathResolver.GetDishTemplatePath(_chefSession.Id, ChefDishTemplateType.IngredientInfoPopup);
-            var key = ResourceMetadataUtils.GetContentNodeKey(path);
+            var key = ResourceMetadataUtils.GetContentNodeKey(GetDishTemplatePath());
             return _downloadRemoteResourceCommand.DownloadAsync(key, DownloadSettings.WithHighPriority, token);
         }
 
@@ -274,11 +286,9 @@
         /// </summary>
         private IDataViewBinding CreateContentBinding()
         {
-            var dishTemplatePath = _pathResolver.GetDishTemplatePath(_chefSession.Id, ChefDishTemplateType.IngredientInfoPopup);
             return new TableNodeBindingBuilder()
                 .Add<ChefDishIngredientInfoPopupViewModel, ChefDishIngredientInfoPopupView>(
-                    factory: () => _uiFactory.Create<ChefDishIngredientInfoPopupView>(
-                        path: dishTemplatePath),
+                    factory: CreateDishView,
                     MaxDishesCount)
                 .Build();
         }
